A DataGridView form can only restore a saved column layout whole: widths come back together with saved positions, and the load gives up completely when the number of saved rows differs from the number of columns. Forms with a fixed column order need a way to restore just the user's widths, keeping the grid's own order, even after columns are added or dropped. Existing loads must behave as now.

The DataGridView load takes a form name and a grid and offers no choice about what is restored. As the header comment says, a load sets widths and then places saved columns at their stored position, clearing and re-adding the columns. Before any of that, this load compares dvUserPrefs.Count with gridName.Columns.Count and gives up when they differ. That is sensible when positions matter, because a set of positions saved for another number of columns does not fit the grid. For widths alone it is too strict, since a width belongs to one column and can be matched by name whatever the other columns are.

I add an overload with a third parameter, useGridColumnOrder, and let the two-argument form call it with false. The callers I know of pass two arguments, so they still compile, and with false the new branch is skipped, so they reach the same count check as today. Relaxing the check for everyone would be simpler, but it would change what existing forms get and let stale positions into the reordering code. A separate opt-in keeps that risk away from them.

For the flagged case I return from a branch of its own, ahead of the count check, instead of threading the flag through the reordering. If the order is to stay, there is nothing to clear or re-add, and not touching DisplayIndex at all is the surest way to keep whatever order the grid has. The branch sorts the view on USERPREFS_COLUMN, because Find needs the sort key, looks up each DataPropertyName once and sets Width from USERPREFS_SIZE. A column with no saved row keeps its present width, since the grid's own setting is the best value available for it. The stored rows are only read, so layouts already saved work without being saved again.

Take a grid with columns A, B, C and D and saved rows for A at 120, B at 80 and C at 200. Today the counts are 3 and 4, so the load returns false and no width is restored. With the flag set, A, B and C get 120, 80 and 200, D keeps its width, the order stays A, B, C, D and the result is true. With three columns and three rows where A is stored at location 2, the flagged load ignores that location and A stays where the grid has it.

With no stored rows, Find matches nothing and the branch returns false, so a caller can still tell that nothing was saved. If rows exist but none match a current column, it returns true without changing the grid; true means a saved set was found, not that every column had a row. Two columns sharing a DataPropertyName get the same width, because both look up the same key. A test should pin the four-column example both with the flag and through the two-argument call, which must still return false, along with an unchanged DisplayIndex on every column and the false result for an empty set. The header comment also needs a word about the widths-only load, as it would otherwise claim that every load rebuilds the columns.

@@ -4,7 +4,8 @@
  * stored rows for that key and inserts one row per column in a single batch, so a save replaces
  * the whole set. Each Load overload reads the rows into a DataView sorted on the column key and
  * sets widths. It then places saved columns at their stored position, fills the remaining slots
- * with the other columns in grid order, and clears and re-adds the columns. A database error shows
+ * with the other columns in grid order, and clears and re-adds the columns, except that the
+ * DataGridView load can be asked to set widths only. A database error shows
  * a dialog and returns false.
  */
 using System;
@@ -210,6 +211,18 @@
         /// </summary>
         public static bool LoadTableSettings(string formName, DataGridView gridName)
         {
+            return LoadTableSettings(formName, gridName, false);
+        }
+
+        /// <summary>
+        /// DataGridView version that takes a boolean flag for keeping the grid's own column order.
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="gridName"></param>
+        /// <param name="useGridColumnOrder">When true only the saved widths are applied and the column order is left alone</param>
+        /// <returns>True when a saved set was applied, false when there is none or it could not be used</returns>
+        public static bool LoadTableSettings(string formName, DataGridView gridName, bool useGridColumnOrder)
+        {
             Database db = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_DATA, true);
 
             string sqlCommandSelect = string.Format("SELECT * FROM USERPREFS WHERE ( USERPREFS_USER = '{0}' AND USERPREFS_FORM = '{1}' AND USERPREFS_DATAGRID = '{2}' ) ",
@@ -224,6 +237,23 @@
             {
                 TxMessageDialog.Show("The table's column settings could not loaded from the database.", "Database Error");
                 return false;
+            }
+
+            // Widths are matched by column name, so without the stored locations the saved set does
+            // not need to have as many rows as the grid has columns. Columns with no saved row keep
+            // their current width.
+            if (useGridColumnOrder)
+            {
+                dvUserPrefs.Sort = "USERPREFS_COLUMN";
+
+                foreach (DataGridViewColumn gridColumn in gridName.Columns)
+                {
+                    int rowIndex = dvUserPrefs.Find(gridColumn.DataPropertyName);
+                    if (rowIndex >= 0)
+                        gridColumn.Width = (int)dvUserPrefs[rowIndex]["USERPREFS_SIZE"];
+                }
+
+                return dvUserPrefs.Count > 0;
             }
 
             // A saved set whose row count differs from the current column count is ignored: false
